The soul count, the soul icon and the clear time are stamped straight onto the share image in the font's own colours. Where the artwork behind them is about as bright as the glyphs, the numbers are hard to read, and nothing can be adjusted to help. We would like an optional drop shadow behind that label, switched on from the inspector, with its colour, opacity and offset adjustable there too. The shadow must never cover the characters or the icon. It should be off by default, so that images come out exactly as they do now.

Both label methods, applyClearTime and applySouls, end the same way. They walk every glyph column by column, read each texel from the font sprite, skip the fully transparent ones and write the rest into m_shareTexture with SetPixel. applySouls then does the same for m_soulIcon, carrying on from the column where the text stopped. Whatever colour the glyph has is the colour that lands in the picture.

The weakness is contrast. SetPixel replaces the pixel, and nothing is drawn around or behind the glyph to set it apart from the artwork. A white digit on a dark patch reads well, while the same digit on a pale patch nearly vanishes. The row is fixed by t_position_y, which is 27 in applySouls, so the label cannot move away from an awkward background either. The only remedies today are new artwork or a new font.

A drop shadow is the smallest answer that suits pixel text. It leaves the glyph shapes, their colours and the layout alone, and it works whether or not the background is busy. I considered a tint on the glyphs instead, but a single tint that helps on one image hurts on another, and it would also recolour the soul icon. A shadow supplies its own contrast.

The order of drawing matters more than anything else here. If I wrote a shadow pixel right next to each glyph pixel inside the existing loop, an offset to the right would happen to work, because later columns overwrite it. An offset to the left would put shadow on top of columns already drawn. So the label needs two passes: the complete shadow first, then the complete label on top.

Two passes are awkward while each method owns its own nested loops, since I would end up with four copies of the glyph walk. I therefore let the loop that sits in applySouls become the body of drawShareLabel, which takes the text, whether the soul icon follows, the starting position and which pass is wanted. applyClearTime calls the same method without the icon. The two glyph loops are identical apart from indentation of a few declarations, so sharing one loses nothing.

The icon has to be part of the pass, not an extra afterwards. Its first column is wherever x_index ends after the last glyph, and its shadow must also be down before any glyph is painted, in case a larger offset pushes it back across the text. Keeping text and icon in one method gives both passes the same running column. For the clear time the method simply returns before the icon loop.

I pass a flag for the icon instead of the texture with null meaning none. A null test would also quietly skip the icon when m_soulIcon has been left unassigned, whereas the present loop fails on its width straight away. With the flag, applySouls always asks for the icon and that mistake stays as loud as it is now.

The actual write goes through setLabelPixel. On the normal pass it makes the same SetPixel call with the same arguments as before. On the shadow pass it adds the offset and blends the shadow colour over what the texture already holds, because SetPixel on its own does no blending and a translucent colour would otherwise punch its alpha into the picture. The blend weight is the shadow's alpha times the glyph texel's alpha, so soft glyph edges cast a softer shadow, and the background pixel keeps its own alpha.

Take a soul count of 125 with t_position_x at 134, a white texel in the first glyph column at y equal to 3, and a background of 0.9 grey. Today that writes white at column 134, row 30, and the neighbour at column 135, row 29 stays 0.9 unless the glyph covers it too. White against 0.9 is the whole difference the eye gets.

With the shadow on and the values I start from, black at 0.6 opacity and an offset of 1 and -1, the first pass takes column 135, row 29 from 0.9 down to 0.36. The second pass then writes white at column 134, row 30 as before. If the glyph also has a texel at column 135, row 29, the second pass overwrites the 0.36 with it. With the shadow off, only the second pass runs and the result is the same as today.

The shadow cannot darken the same spot twice. Within a pass every source column gets its own x_index, and each texel in a column gets its own row, so each shadow pixel is the target of exactly one texel. That is what makes blending against the live texture safe without a separate copy of the background. It also means overlapping glyph shadows need no special handling, since glyph columns never overlap.

An offset can push shadow pixels past the border. Depending on the texture's wrap mode, an out-of-range coordinate may come back in on the opposite edge, and nobody wants a stray dark dot there. setLabelPixel therefore drops shadow pixels that fall outside the width or height. I do not add the same test to the normal pass, because that would alter how an overlong label behaves now, and that is a separate matter.

The switch is off by default, and the four settings are public fields next to the slot textures, in the way this class already takes its art. Unity keeps the initial values for components saved before the fields existed, so existing scenes should need no touch. ApplicationController refers to the class through typeof and CnCState holds a ShareController field; neither depends on the label code, so both go on compiling. The controller is probably placed with its font and icons assigned, which still has to be checked for anyone who wants to set the shadow in the inspector.

A test would want a small font sprite and a plain grey texture. It should pin down that with the switch off every pixel equals the present output, for both a clear time and a soul count. With it on, it should check the blended value beside a lone texel, that a negative horizontal offset leaves every glyph and icon pixel at its own colour, and that an offset beyond the border changes nothing at the opposite edge. The icon's first column should be the same with and without the shadow.

@@ -12,6 +12,13 @@
     public Texture2D m_flashlightSlot;
     public Texture2D m_treasureSlot;
     public Texture2D m_charmSlot;
+
+    // Optional drop shadow behind the soul count, the soul icon and the clear time.
+    // The alpha of the colour is the strength of the shadow, the offset is in image pixels.
+    public bool m_labelShadow = false;
+    public Color m_labelShadowColor = new Color(0f, 0f, 0f, 0.6f);
+    public int m_labelShadowOffsetX = 1;
+    public int m_labelShadowOffsetY = -1;
 
     public Image m_debugImage;
 
@@ -130,29 +137,11 @@
         int t_position_y = 27;
         int t_position_x = m_shareTexture.width/2 - t_width / 2 + (int)(t_firstGlyph.textureRect.width / 2f);
 
-        Color t_color = Color.white;
-        int y_index = t_position_y;
-        int x_index = t_position_x;
-
-        for (int i = 0; i < t_text.Length; i++)
-        {
-            Sprite t_sprite = m_font.GetSprite(t_text[i].ToString());
-
-            for (int x = (int)t_sprite.textureRect.x; x < (int)t_sprite.textureRect.x + t_sprite.textureRect.width; x++)
-            {
-                for (int y = (int)t_sprite.textureRect.y; y < (int)t_sprite.textureRect.y + t_sprite.textureRect.height; y++)
-                {
-                    t_color = t_sprite.texture.GetPixel(x, y);
-
-                    if (t_color.a <= 0)
-                        continue;
-
-                    y_index = t_position_y + y;
-                    m_shareTexture.SetPixel(x_index, y_index, t_color);
-                }
-                x_index += 1;
-            }
-        }
+        if (m_labelShadow)
+        {
+            drawShareLabel(t_text, false, t_position_x, t_position_y, true);
+        }
+        drawShareLabel(t_text, false, t_position_x, t_position_y, false);
     }
 
     void applySouls(int p_soulCount)
@@ -165,13 +154,24 @@
         int t_position_y = 27;
         int t_position_x = m_shareTexture.width/2 - t_width / 2;
 
+        if (m_labelShadow)
+        {
+            drawShareLabel(t_text, true, t_position_x, t_position_y, true);
+        }
+        drawShareLabel(t_text, true, t_position_x, t_position_y, false);
+    }
+
+    // Draws one pass of a label: only its shadow if p_shadow is set, otherwise only the label itself.
+    // The shadow pass has to come first, so that the shadow never covers the label.
+    void drawShareLabel(string p_text, bool p_withSoulIcon, int p_position_x, int p_position_y, bool p_shadow)
+    {
         Color t_color = Color.white;
-		int y_index = t_position_y;
-		int x_index = t_position_x;
-
-        for (int i = 0; i < t_text.Length; i++)
-        {
-            Sprite t_sprite = m_font.GetSprite(t_text[i].ToString());
+        int y_index = p_position_y;
+        int x_index = p_position_x;
+
+        for (int i = 0; i < p_text.Length; i++)
+        {
+            Sprite t_sprite = m_font.GetSprite(p_text[i].ToString());
 
             for (int x = (int)t_sprite.textureRect.x; x < (int)t_sprite.textureRect.x + t_sprite.textureRect.width; x++)
             {
@@ -182,12 +182,15 @@
                     if (t_color.a <= 0)
                         continue;
 
-                    y_index = t_position_y + y;
-                    m_shareTexture.SetPixel(x_index, y_index, t_color);
+                    y_index = p_position_y + y;
+                    setLabelPixel(x_index, y_index, t_color, p_shadow);
                 }
                 x_index += 1;
             }
         }
+
+        if (!p_withSoulIcon)
+            return;
 
         for (int x = 0; x < m_soulIcon.width; x++)
         {
@@ -198,11 +201,33 @@
                 if (t_color.a <= 0)
                     continue;
 
-                y_index = t_position_y + y;
-                m_shareTexture.SetPixel(x_index, y_index, t_color);
+                y_index = p_position_y + y;
+                setLabelPixel(x_index, y_index, t_color, p_shadow);
             }
             x_index += 1;
         }
+    }
+
+    void setLabelPixel(int p_x, int p_y, Color p_color, bool p_shadow)
+    {
+        if (!p_shadow)
+        {
+            m_shareTexture.SetPixel(p_x, p_y, p_color);
+            return;
+        }
+
+        int t_x = p_x + m_labelShadowOffsetX;
+        int t_y = p_y + m_labelShadowOffsetY;
+
+        // A shadow pixel past the border must not wrap around to the other side.
+        if (t_x < 0 || t_x >= m_shareTexture.width || t_y < 0 || t_y >= m_shareTexture.height)
+            return;
+
+        // SetPixel does not blend, so mix the shadow with the image here and keep the image's alpha.
+        Color t_background = m_shareTexture.GetPixel(t_x, t_y);
+        Color t_blended = Color.Lerp(t_background, m_labelShadowColor, m_labelShadowColor.a * p_color.a);
+        t_blended.a = t_background.a;
+        m_shareTexture.SetPixel(t_x, t_y, t_blended);
     }
 
     void applyTreasureDetails()
